When someone submits the filter page, the resulting condition stays in their session. If they open the page again, though, every list box comes up with nothing selected. To adjust one criterion they must remember and re-pick all the others, and submitting the blank page replaces the condition with an empty one.

The page should open with the picks from the last submit already selected, as long as the condition they produced is still the one in session. Only criteria shown for the current item type should be preselected, and values no longer offered should be ignored.

On submit the page writes the finished condition to Session["Condition"] and keeps nothing else about how that condition came about. The loops that fill the lists add items by name and id and never mark any as selected. So the condition outlives the visit to the page but the picks behind it do not, and a user who comes back to refine a filter starts from empty lists. Elsewhere in the program this page is reached through Server.Transfer("FilterItems.aspx"), which carries no picks with it, so the page has to recover them itself.

One way would be to parse the condition string back into ids. I don't want that: its text is put together by BuildWhereClause, whose exact output I would have to check, and a parser here would break silently if that format ever changed. Recording the selected values next to the condition is simpler and leaves the condition itself untouched. One session entry per list, keyed by the list's ID, holding the ids joined with commas, is enough. Plain strings also go into any kind of session store without extra work.

The remembered picks must not outlive their condition. Other code can probably replace Session["Condition"], for instance when a saved filter is applied, and preselecting older picks would then misrepresent what is in force. So I keep a copy of the condition with the picks and restore only when it equals the current one. A null condition restores nothing, which covers a fresh session. If the session value is replaced by a different string, the page opens empty, exactly as it does today.

The user loop needs attention first. It creates one ListItem and adds that same object to both lstAssignedTo and lstReporter. That is harmless while nothing is preselected, but Selected lives on the item, so selecting a user in one list would select them in the other as well. Take user 7 picked only as assignee. Today, reopening the page shows 7 selected in neither list. Restoring on top of the shared item would show 7 in both, and the next submit would quietly add a reporter criterion. With a separate ListItem per list, "7" is stored for lstAssignedTo and an empty string for lstReporter, and only the assignee comes back selected. Names, values and order in both lists stay as they are.

Restoring has to wait until the lists are filled, because FindByValue can only find items that exist. I therefore call it straight after the last fill loop. These fills probably run only on the first request, so a postback keeps whatever the user has just chosen, though that is worth confirming when testing.

Item type matters too. The type the page opens on may differ from the one the picks were made for, so I skip any list that is not visible. Otherwise a hidden severity pick could slip into a condition meant for tests. Picks in lists that are shown, such as status, still return. I leave the choice of type alone, since it has its own source.

Ids can also disappear between visits. Suppose builds 12 and 15 were submitted, so lstBuild has "12,15" stored, and the list now offers only 15. FindByValue returns null for 12, which is skipped, and 15 is selected. For a list with no picks, splitting the empty string yields a single empty id, which matches no numeric value, so nothing is selected. I record the picks immediately after the condition goes into session, so the two stay in step even if saving a named filter fails further down.

A test should submit an assignee alone, reopen the page and find that user selected under assigned-to but not under reporter. It should also check that several picks in one list all return, that a different Session["Condition"] leaves every list empty, that a list hidden for the opening type gets no selection, and that an id missing from the refilled list is ignored without an error. The condition stored on submit should be the same string as before for the same picks.

@@ -133,11 +133,11 @@
 					}
 					for(int i = 0; i < users.Length; i++)
 					{
-						// The same ListItem is added to both user lists, so assigned-to and
-						// reporter offer identical choices in the same order.
-						ListItem li = new ListItem(users[i].UserName, System.Convert.ToString(users[i].UserId));
-						lstAssignedTo.Items.Add(li);
-						lstReporter.Items.Add(li);
+						// Both user lists offer identical choices in the same order. Each gets its own
+						// ListItem, because a shared one would be selected in both lists at once.
+						string userId = System.Convert.ToString(users[i].UserId);
+						lstAssignedTo.Items.Add(new ListItem(users[i].UserName, userId));
+						lstReporter.Items.Add(new ListItem(users[i].UserName, userId));
 					}
 					for(int i = 0; i < severity.Length; i++)
 					{
@@ -186,6 +186,9 @@
 						ListItem li = new ListItem(requirementType[i].RequirementTypeName, System.Convert.ToString(requirementType[i].RequirementTypeId));
 						lstRequirementType.Items.Add(li);
 					}
+
+					// The lists must be filled before earlier picks can be found in them.
+					RestoreSelections();
 
 				}
 			}
@@ -229,6 +232,51 @@
 				lstAssignedTo, lstReporter, lstIssueType, lstTestType, lstRequirementType})
 			{
 				if(!list.Visible) list.ClearSelection();
+			}
+		}
+
+		private ListBox[] GetCriteriaLists()
+		{
+			return new ListBox[] {lstStatus, lstPriority, lstSeverity, lstBuild, lstRelease, lstPlatform, lstFrequency,
+				lstModule, lstAssignedTo, lstReporter, lstIssueType, lstTestType, lstRequirementType};
+		}
+
+		/// <summary>
+		/// Keeps the selected ids of every list in session, with the condition they produced.
+		/// </summary>
+		private void RememberSelections(string condition)
+		{
+			foreach(ListBox list in GetCriteriaLists())
+			{
+				string ids = string.Empty;
+				foreach(ListItem li in list.Items)
+				{
+					if(li.Selected) ids += (ids.Length > 0 ? "," : string.Empty) + li.Value;
+				}
+				this.Session["FilterItems." + list.ID] = ids;
+			}
+			this.Session["FilterItems.Condition"] = condition;
+		}
+
+		/// <summary>
+		/// Selects the remembered ids again, but only while their condition is still the one in
+		/// session. Hidden lists and ids that are no longer offered are skipped.
+		/// </summary>
+		private void RestoreSelections()
+		{
+			string condition = this.Session["Condition"] as string;
+			string remembered = this.Session["FilterItems.Condition"] as string;
+			if(condition == null || condition != remembered) return;
+
+			foreach(ListBox list in GetCriteriaLists())
+			{
+				string ids = this.Session["FilterItems." + list.ID] as string;
+				if(!list.Visible || ids == null) continue;
+				foreach(string id in ids.Split(','))
+				{
+					ListItem li = list.Items.FindByValue(id);
+					if(li != null) li.Selected = true;
+				}
 			}
 		}
 
@@ -280,6 +328,7 @@
 				// name only skips saving a named filter; the criteria still apply to the chosen
 				// item type.
 				this.Session["Condition"] = condition;
+				RememberSelections(condition);
 				
 				// A non-empty name saves the criteria as a Filter row tagged with the combo's type
 				// value. A blank name instead sets the current object type directly from the
